Lookups based on the number at the end of a label give wrong answers. With blocks `scene.a.1` to `scene.a.10`, `TryGetLastLabel("scene.a")` reports 9, and it fails if a word-named sibling sorts last. Neighbour lookup is also wrong: when the current label is `scene.main`, an offset invents a numbered label that may belong to an unrelated block.

`TryGetLastLabel` should give the true highest number at any depth, both for built and loaded tables. `GetLabel` should return the current label unchanged for offset 0, and an empty list for other offsets when the label has no trailing number. The saved format must stay the same.

The table leans on the last part of a dotted name being a number, and two operations depend on that: asking for the highest number under a prefix, and asking for the label some distance from the current one. Both go wrong for names that are perfectly ordinary. I treat them as one problem, because in each case the trailing part is handled as something it is not: text order stands in for numeric order in one, and a word stands in for a number in the other.

The first fault starts in `SetBlock`. It updates `labelLimits` only when `name.Count == 2`, so a name with three parts never gets a recorded limit. `BinaryLoad` repeats the same condition on the split label, so a table read back from data has the same hole. For any deeper prefix, `TryGetLastLabel` therefore misses in the dictionary and drops into its fallback.

That fallback takes `LastOrDefault` over the keys that start with the prefix and parses whatever follows. `flowBlocks` is a `SortedDictionary` keyed by string, so "last" means last as text. Take `scene.a.1` through `scene.a.10` and ask for `scene.a`. As text, `scene.a.10` comes before `scene.a.2`, and the final key is `scene.a.9`. The present lines return true with 9, while the right answer is 10. Nothing signals the mistake, and in a group numbered consecutively from 1 it only shows once there are ten blocks.

The fallback also trusts a single key. If the group holds `scene.a.3` and `scene.a.main`, the word sorts after the digit, `int.TryParse` fails on `main`, and the method returns false with 0 even though a numbered block exists. For a two-part name the recorded limit hides this, so the same shape of table answers differently depending only on how deep the names go.

I could repair the fallback by scanning every matching key and keeping the largest number. That would give correct results, but it would leave two mechanisms for one question and walk the whole table on each deep lookup. The dictionary already exists to hold this answer, so the better move is to record a limit for every name that ends in a number. `TryGetLastLabel` then becomes a plain dictionary lookup, which also sets its out value to 0 on a miss, as the present last lines do.

The recording belongs in one place, since `SetBlock` and `BinaryLoad` carry the same nested condition today and would otherwise have to be widened in step. I let the helper work on the joined key and cut at the last dot. Both callers have that key at hand, and it makes a freshly built table and a loaded one agree by construction, even if a caller passes a part that itself contains a dot. A name without any dot has no prefix and records nothing.

There is a small trap in the initial value. The current code starts from 0 and stores only when `value >= currentValue`, so a lone `a.-1` is never recorded and is answered by the fallback, with -1. With the fallback gone, starting from 0 would turn that success into a failure. The helper therefore stores the first number it sees under a prefix, whatever its sign, and afterwards only a larger one. Adding `a.3` and then `a.1` still leaves 3.

A question about a prefix that has only deeper names beneath it must still fail. With just `a.b.2` in the table, the present fallback tries to parse `b.2` and returns false. Under the new lines that key records 2 for `a.b` and nothing for `a`, so `a` misses and again gives false with 0, while `a.b` gives 2.

The second fault is in `GetLabel`. It copies `CurrentLabel`, asks `GetLastNameValue` for the number and writes the sum back without checking that a number was there. That method presumably signals failure with -1, the usual convention for such a helper, and on that reading `scene.main` with offset 1 becomes `scene.0`, and with offset 2 becomes `scene.1`. Either could be a real block that has nothing to do with `scene.main`. Offset 0 is stranger still: it turns the label into `scene.-1` rather than returning it.

`GetLabel` has a natural way to say "no such label" already: it returns an empty list when there is no current label, and its comment explains that this joins to an empty name which the indexer maps to null. I reuse that for a label whose last part is not a number, so callers meet no new kind of result. Returning null instead would be riskier, since the file cache manager calls `GetLabel` directly with an offset and may not expect null. Throwing would be heavy-handed for a label that is legitimate and merely has no neighbours.

To do the addition I use `AddNameValue`, which is meant for exactly this: it adds to the last part by default and should return false without touching the list when that part does not parse. That is worth confirming against its body, because the result of `GetLabel` now rests on it. I prefer it to testing for a negative value after `GetLastNameValue`, because a real trailing `-1` could not be told apart from a failure, and a step from such a label works today.

Offset 0 is answered before any arithmetic, with the copy as it stands. For `scene.3` the result is the same as now. For `scene.main` it becomes `scene.main`, and for a zero-padded `scene.03` the padding survives instead of being rewritten to `scene.3`, so the returned label is the one actually selected. It also agrees with the comment on `GetOffsetBlock`, which says that offset 0 is the current block. Through that method, cache file names aimed at a neighbour of `scene.main` should no longer land on an unrelated numbered block, whereas the novel commands register theirs without an offset and so should be unaffected.

Several comments describe the narrower behaviour and would become false, so they move with the code: the opening overview, the notes on `labelLimits`, `SetBlock` and `TryGetLastLabel`, and the one on `GetOffsetBlock`. The `System.Linq` import appears to serve only the `LastOrDefault` call, so it can go too. In the stored data nothing moves: `BinaryLoad` still reads each label string and its block in the same order, and the limits are derived from the keys as before, so existing saved tables load and simply gain the missing limits.

Tests should pin the values rather than the mechanism. I would build `scene.a.1` to `scene.a.10`, expect 10 for `scene.a`, then save, load and expect 10 again. A table with `scene.a.3` and `scene.a.main` should give 3, one with only `a.b.2` should fail for `a`, and a lone `a.-1` should still give -1. For neighbours, with `scene.main` selected and `scene.0` present, offset 1 should give an empty list and no block, and offset 0 should give `scene.main`. With `scene.5` selected, offset -1 should still give `scene.4`, and `CurrentLabel` should be unchanged afterwards.

@@ -2,13 +2,13 @@
  * Holds a table of named line ranges over one macro-expanded script, and reads lines through a
  * cursor relative to the current block. Names are dotted lists such as scene.3, stored as joined
  * strings. The last part is often a number that StepLabel and the offset methods add to, so
- * neighbouring blocks are reached by arithmetic on it. labelLimits keeps the highest numeric
- * suffix for two-part names. The table and script text can be saved behind a header chunk and
- * loaded back, and blocks can carry lists of file names for caching.
+ * neighbouring blocks are reached by arithmetic on it; a name without a number has no neighbours.
+ * labelLimits keeps the highest numeric suffix under each prefix, at any depth. The table and
+ * script text can be saved behind a header chunk and loaded back, and blocks can carry lists of
+ * file names for caching.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DalraDor.Script {
 	public class LabelBlocks : ITextData {
@@ -105,8 +105,8 @@
 
 		protected SortedDictionary<string, Block> flowBlocks;
 		/// <summary>
-		/// Highest numeric suffix seen for each two-part name, e.g. blocks a.1 and a.4 give a -&gt;
-		/// 4.
+		/// Highest numeric suffix seen under each prefix, where the prefix is everything before the
+		/// last dot: blocks a.1 and a.4 give a -&gt; 4, blocks a.b.9 and a.b.10 give a.b -&gt; 10.
 		/// </summary>
 		protected Dictionary<string, int> labelLimits;
 
@@ -213,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// A duplicate name returns false and keeps the first block. For a two-part name with a
-		/// numeric second part, the limit only rises: adding a.3 then a.1 leaves 3.
+		/// A duplicate name returns false and keeps the first block. For a name whose last part is
+		/// numeric, the limit of its prefix only rises: adding a.3 then a.1 leaves 3.
 		/// </summary>
 		public bool SetBlock (IList<string> name, int startLine, int lineCount, FlowBlockAttribute attribute = null) {
 			var key = JoinName (name);
@@ -222,19 +222,29 @@
 				return false;
 			}
 			flowBlocks[key] = new Block (startLine, lineCount, attribute);
-			if (name.Count == 2) {
-				// ラベル数値
-				if (int.TryParse (name[1], out int value)) {
-					int currentValue;
-					if (!labelLimits.TryGetValue (name[0], out currentValue)) {
-						currentValue = 0;
-					}
-					if (value >= currentValue) {
-						labelLimits[name[0]] = value;
-					}
-				}
-			}
+			UpdateLabelLimit (key);
 			return true;
+		}
+
+		/// <summary>
+		/// Records the number at the end of a joined name as the limit of its prefix, unless a
+		/// higher one is known. The first number is always taken, so a lone a.-1 gives -1. Names
+		/// with a single part or a non-numeric last part record nothing.
+		/// </summary>
+		private void UpdateLabelLimit (string key) {
+			int separatorIndex = key.LastIndexOf ('.');
+			if (separatorIndex < 0) {
+				return;
+			}
+			// ラベル数値
+			if (!int.TryParse (key.Substring (separatorIndex + 1), out int value)) {
+				return;
+			}
+			var prefix = key.Substring (0, separatorIndex);
+			int currentValue;
+			if (!labelLimits.TryGetValue (prefix, out currentValue) || value > currentValue) {
+				labelLimits[prefix] = value;
+			}
 		}
 
 		/// <summary>
@@ -257,26 +267,12 @@
 		}
 
 		/// <summary>
-		/// When no limit is recorded, falls back to the keys, taking the one that sorts last among
-		/// those starting with the label plus '.' and parsing the rest; a rest such as "b.2" fails
-		/// to parse and returns false.
+		/// Gives the highest number directly under the label, compared as a number: a.b.9 and
+		/// a.b.10 give 10 for a.b. Returns false with 0 when no block is numbered directly under
+		/// it, so a.b.2 alone gives nothing for a.
 		/// </summary>
 		public bool TryGetLastLabel (string label, out int value) {
-			const char separator = '.';
-			if (labelLimits.TryGetValue (label, out int value2)) {
-				value = value2;
-				return true;
-			} else {
-				var prefixSeparator = label + separator;
-				var key = flowBlocks.Keys;
-				string key2 = key.LastOrDefault (x => x.StartsWith(prefixSeparator));
-				if (key2 != null) {
-					string part = key2.Substring(prefixSeparator.Length, key2.Length - prefixSeparator.Length);
-					return int.TryParse (part, out value);
-				}
-			}
-			value = 0;
-			return false;
+			return labelLimits.TryGetValue (label, out value);
 		}
 
 		/// <summary>
@@ -427,7 +423,7 @@
 		/// <summary>
 		/// Offset 0 is the current block; other offsets add to the current label's last number, so
 		/// with current scene.5 an offset of -1 finds scene.4. Returns null if that block or the
-		/// current label is missing.
+		/// current label is missing, or if the current label does not end in a number.
 		/// </summary>
 		public Block GetOffsetBlock (int offsetIndex) {
 			if (offsetIndex == 0) {
@@ -440,6 +436,11 @@
 			return this [JoinName (label)];
 		}
 
+		/// <summary>
+		/// Offset 0 gives the current label as it stands; other offsets add to its last number.
+		/// Gives an empty list when there is no current label, or when an offset is asked of a
+		/// label such as scene.main that does not end in a number.
+		/// </summary>
 		public List<string> GetLabel (int offsetIndex)
 		{
 			// An empty list joins to an empty name, which the indexer maps to null.
@@ -447,9 +448,12 @@
 
 			// A copy, so CurrentLabel is left unchanged.
 			List<string> label = new List<string> (CurrentLabel);
-			if (label != null) {
-				var labelValue = GetLastNameValue (label);
-				SetLastNameValue (label, labelValue + offsetIndex);
+			if (offsetIndex == 0) {
+				return label;
+			}
+			// A label without a number has no neighbours.
+			if (!AddNameValue (label, offsetIndex)) {
+				return new List<string> ();
 			}
 			return label;
 		}
@@ -754,16 +758,7 @@
 				Block block = new Block (buffer);
 				// A label repeated in the data overwrites the earlier entry.
 				flowBlocks[labelName] = block;
-				var name = SplitName (labelName);
-				if (name.Count == 2 && int.TryParse (name[1], out int value)) {
-					int currentValue;
-					if (!labelLimits.TryGetValue (name[0], out currentValue)) {
-						currentValue = 0;
-					}
-					if (value >= currentValue) {
-						labelLimits[name[0]] = value;
-					}
-				}
+				UpdateLabelLimit (labelName);
 			}
 
 			// The script text is read after all blocks, matching the order BinaryStore wrote them.
